When a start does not reach the main menu within a minute, the host and the tests only get `false`. Nothing says whether Init never finished, the database did not load or the cartoon stayed open. Let callers ask which condition is still unmet, at any moment of a start. When the menu counts as shown must stay the same, and existing calls must keep working.

`MenuShown` joins seven conditions into one boolean: Init is gone, `DatabaseEscape.instance` exists and is loaded, `ProgressPanelsV2.instance` exists, `MainMenu.instance.hide` is active, no cartoon instance is left, and the current screen is not the cartoon. `Start` returns false if the menu is not shown within a minute, so its caller learns that one of the seven failed but not which. The `onProgress` callback reports `Init.LoadProgress` steps, which probably say nothing about what happens after Init is gone.

I want the answer to come from the same place as the decision. A separate diagnostic next to the existing expression would repeat all the conditions, and the two could drift apart. So I turn the conditions into a method, `MenuWaitsFor`, that returns the first unmet one, and `MenuShown` becomes the check that nothing is unmet. `MenuShown` keeps its name, its parameterless signature and its `bool` result, because tests pass it directly to `PlayerLoop.RunUntil`. `Start` keeps its signature too, and only its summary changes, to point to the new method. I prefer a method to a value stored by `Start`, because some tests call `Game.Load` and run the frames themselves, and they need the answer as well.

The result is an enum rather than a text. The condition is probably evaluated on every frame of a start, so building a message each time would be waste, and a test can compare an enum value exactly. Printing the value still gives a readable name.

Suppose Init is gone and `DatabaseEscape.instance` exists, but `databaseIsLoaded` is false. Today `MenuShown` gives false and that is all there is to know. With the new lines `MenuWaitsFor` gives `DatabaseLoading`, and `MenuShown` is still false. If everything is ready but `currentMenuScreen` is `Cartoon`, the present result is again a bare false, while the new method gives `CartoonScreen`. When all conditions hold, the method gives `Nothing` and `MenuShown` is true as before.

The order matters, since each null check protects the reads after it, so I keep it with one exception. I test `cartoonInstance` before `hide.activeSelf`, because `hide` may well be inactive while the cartoon plays, and the cartoon is then the more useful answer. The boolean is the same in either order; the only difference is that `hide` is no longer read while a cartoon instance exists. `MainMenu.instance` is still read without a null check once `ProgressPanelsV2.instance` exists, as it is now. A test should pin down that the method gives `InitRunning` while `Init.instance` exists, and `Nothing` after a successful `Start`, together with `MenuShown` being true.

@@ -13,7 +13,8 @@
         /// <summary>Whether the last start showed the intro cartoon (a first run does).</summary>
         public static bool CartoonShown { get; private set; }
 
-        /// <summary>Loads the first scene and runs frames until the main menu is shown (false if it is not within a minute).</summary>
+        /// <summary>Loads the first scene and runs frames until the main menu is shown (false if it is not within a minute:
+        /// <see cref="MenuWaitsFor"/> then tells what is still missing).</summary>
         public static bool Start(Action<Init.LoadProgress> onProgress = null)
         {
             Load();
@@ -56,12 +57,34 @@
             return Scenes.LoadFirstScene();
         }
 
+        /// <summary>What a start can still wait for before the main menu is shown, in the order it is checked.</summary>
+        public enum MenuWait
+        {
+            Nothing,         // the main menu is shown
+            InitRunning,     // Init is not gone yet
+            DatabaseMissing, // there is no DatabaseEscape
+            DatabaseLoading, // DatabaseEscape has not loaded the database
+            PanelsMissing,   // there is no ProgressPanelsV2
+            Cartoon,         // the intro cartoon is still there
+            HideInactive,    // MainMenu's hide object is not active
+            CartoonScreen    // the current menu screen is still the cartoon's
+        }
+
         /// <summary>The start is over: Init is gone, the database is loaded and a menu screen other than the cartoon is shown.</summary>
-        public static bool MenuShown()
+        public static bool MenuShown() { return MenuWaitsFor() == MenuWait.Nothing; }
+
+        /// <summary>The first thing the start still waits for now (Nothing once the main menu is shown).</summary>
+        public static MenuWait MenuWaitsFor()
         {
-            return Init.instance == null && DatabaseEscape.instance != null && DatabaseEscape.instance.databaseIsLoaded
-                && ProgressPanelsV2.instance != null && MainMenu.instance.hide.activeSelf && MainMenu.instance.cartoonInstance == null
-                && ProgressPanelsV2.instance.currentMenuScreen != ProgressPanelsV2.MenuScreen.Cartoon;
+            if (Init.instance != null) return MenuWait.InitRunning;
+            if (DatabaseEscape.instance == null) return MenuWait.DatabaseMissing;
+            if (!DatabaseEscape.instance.databaseIsLoaded) return MenuWait.DatabaseLoading;
+            if (ProgressPanelsV2.instance == null) return MenuWait.PanelsMissing;
+            // the cartoon before hide: while it plays, it is the better answer
+            if (MainMenu.instance.cartoonInstance != null) return MenuWait.Cartoon;
+            if (!MainMenu.instance.hide.activeSelf) return MenuWait.HideInactive;
+            if (ProgressPanelsV2.instance.currentMenuScreen == ProgressPanelsV2.MenuScreen.Cartoon) return MenuWait.CartoonScreen;
+            return MenuWait.Nothing;
         }
 
         // A start is a new process for the game: its static fields (singletons, the last level played,
